In the meter control, the accessors of `SpindleColor`, `SpindleVisible`, `MeterStyle` and `PointerLengthMode` each repeat the same two steps: check that the control is not disposed, then go to the manager. Nothing ties the steps together, so an accessor that forgets the check still compiles and reaches into the manager of a disposed control. Please state that rule once and have these four properties rely on it. Callers must notice no difference: the same values, the same exceptions, and the disposed check still ahead of the checks for a null style or an undefined pointer length mode.

The four appearance properties have eight accessors between them, and each one opens with a call to `ThrowExceptionIfDisposed()` and then uses the private `MeterManager` property. That property only returns `Manager as MeterManager` and knows nothing about disposal. The guard therefore exists only as a habit that every accessor has to follow.

The cause of the awkwardness is that the unchecked route to the manager is the only one, and it has the obvious name. Someone who adds an accessor and writes `return MeterManager.Something` gets code that compiles and works on a live control. The missing check shows only after disposal, when the accessor either returns a stale value or fails somewhere inside the manager. Every property written this way today is correct, so this is a matter of structure and not a bug fix.

I want one private property, `ActiveMeterManager`, that calls `ThrowExceptionIfDisposed()` and then returns `MeterManager`. An accessor that reads it cannot get hold of the manager without passing the check. The name tells the reader that the manager belongs to a control that is still in use, and the documentation comment states the rule in full.

The simplest alternative is to move the check into `MeterManager` itself. I reject that because the property also serves code that makes no disposed check, probably the teardown and the private methods that the designer calls. Adding an exception there would change what those paths do, and the request is that nothing changes. Two properties, one checked and one unchecked, keep the distinction explicit.

Another alternative is a pair of generic get and set helpers that take delegates. That would hide a plain property access behind lambdas, allocate a closure in each setter, and still need special handling for the two setters that validate their argument. A property that returns the manager is shorter and easier to step through in a debugger.

`SpindleColor` and `SpindleVisible` then become very small. Their getters return the value from `ActiveMeterManager`, and their setters assign to it. I write them as single-line accessors, which matches the form that the `MeterManager` getter already uses. In a setter such as `ActiveMeterManager.SpindleColor = value`, the target object is evaluated before the assignment happens, so the disposed check still runs before the manager's setter.

`MeterStyle` and `PointerLengthMode` need more care, because their setters validate the value between the disposed check and the assignment. If I only replaced the final assignment with `ActiveMeterManager.MeterStyle = value`, the null check would come first and the order of exceptions would change. So both setters read `ActiveMeterManager` into a local variable named `manager` at the top, validate, and then assign through that local. A short comment in each setter explains why the read comes first, since otherwise the local looks like something that could be inlined.

Take a disposed meter and the assignment `MeterStyle = null`. Under the present lines, `ThrowExceptionIfDisposed()` throws before `null == value` is evaluated, so the caller learns that the control is disposed. Under the new lines, reading `ActiveMeterManager` makes the same call and throws at the same point, and the null check is again never reached. On a live meter, the same assignment passes the first step in both versions and then throws the result of `ExceptionBuilderBase.ArgumentNull("value")`, with the manager's style untouched.

The second example is `PointerLengthMode = (PointerLengthMode)99` on a live meter, the case that the existing comment mentions. Today the disposed check passes, `Enum.IsDefined` returns false for 99, and the setter throws what `ExceptionBuilderBase.InvalidEnumArgument` builds from `"value"`, 99 and the enum type. With the new lines, `manager` is fetched, `Enum.IsDefined` gives the same answer, and the same call builds the exception. For a defined mode, both versions go on to one assignment on the manager. On a disposed meter, both versions stop at the disposed check whatever the value is.

One detail of the language deserves attention: `MeterManager` is both a type and a property of this class. In `MeterManager manager = ActiveMeterManager;` the name stands where a type is expected, so it means the type. In `return MeterManager;` it is an expression, so it means the property. The existing code already mixes the two meanings in the same way, so this adds no new kind of ambiguity. The `as` cast also stays where it is, so a manager of the wrong type would still surface as a null reference at the point of use, as it does now.

No public or protected signature changes, and the attributes on the four properties stay in place. The new property is private, so it adds nothing to the Properties window or to generated code. I limit the work to these four properties, because they share exactly the same pattern: per-control values that are read from and written to the manager. Other members that check for disposal may do something different with the result, and they can be judged separately.

Tests should pin down the behaviour that a later cleanup could easily break. On a live meter, each of the four properties should return the value that was assigned to it. On a disposed meter, all eight accessors should throw the disposed exception. The most valuable cases are the combined ones, a null `MeterStyle` and an undefined `PointerLengthMode` assigned after disposal, because only they show that the disposed check still precedes validation. On a live meter, those same two assignments should throw their argument exceptions and leave the previous value in place.

@@ -90,6 +90,24 @@
         {
             get { return Manager as MeterManager; }
         }
+
+        /// <summary>
+        /// Gets the <see cref="MeterManager"/> of a control that is still in use. Throws an exception
+        /// if the control is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Public properties go through this property, so they cannot reach the manager without the
+        /// disposed check. Code that must not throw on a disposed control, such as the teardown and
+        /// the methods that the designer calls, uses the unchecked property instead.
+        /// </remarks>
+        private MeterManager ActiveMeterManager
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return MeterManager;
+            }
+        }
         #endregion
 
         #region Overridden Properties
@@ -119,16 +137,8 @@
         [Category("Appearance")]
         public Color SpindleColor
         {
-            get
-            {
-                ThrowExceptionIfDisposed();
-                return MeterManager.SpindleColor;
-            }
-            set
-            {
-                ThrowExceptionIfDisposed();
-                MeterManager.SpindleColor = value;
-            }
+            get { return ActiveMeterManager.SpindleColor; }
+            set { ActiveMeterManager.SpindleColor = value; }
         }
 
         // Returns true if our value has been set
@@ -154,16 +164,8 @@
         [Category("Appearance")]
         public bool SpindleVisible
         {
-            get
-            {
-                ThrowExceptionIfDisposed();
-                return MeterManager.SpindleVisible;
-            }
-            set
-            {
-                ThrowExceptionIfDisposed();
-                MeterManager.SpindleVisible = value;
-            }
+            get { return ActiveMeterManager.SpindleVisible; }
+            set { ActiveMeterManager.SpindleVisible = value; }
         }
 
         // Returns true if our value has been set
@@ -186,20 +188,18 @@
         [Category("Appearance")]
         public MeterStyle MeterStyle
         {
-            get
-            {
-                ThrowExceptionIfDisposed();
-                return MeterManager.MeterStyle;
-            }
+            get { return ActiveMeterManager.MeterStyle; }
             set
             {
-                ThrowExceptionIfDisposed();
+                // The manager is read before the value is validated, so a disposed control is
+                // reported ahead of a null style.
+                MeterManager manager = ActiveMeterManager;
                 // A null style is rejected here, so the manager never holds a null MeterStyle.
                 if (null == value)
                 {
                     throw ExceptionBuilderBase.ArgumentNull("value");
                 }
-                MeterManager.MeterStyle = value;
+                manager.MeterStyle = value;
             }
         }
 
@@ -223,21 +223,19 @@
         [Category("Appearance")]
         public PointerLengthMode PointerLengthMode
         {
-            get
-            {
-                ThrowExceptionIfDisposed();
-                return MeterManager.PointerLengthMode;
-            }
+            get { return ActiveMeterManager.PointerLengthMode; }
             set
             {
-                ThrowExceptionIfDisposed();
+                // The manager is read before the value is validated, so a disposed control is
+                // reported ahead of an undefined mode.
+                MeterManager manager = ActiveMeterManager;
                 // A cast integer such as (PointerLengthMode)99 compiles, so undefined values are
                 // rejected explicitly before they reach the manager.
                 if (!Enum.IsDefined(typeof(PointerLengthMode), value))
                 {
                     throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(PointerLengthMode));
                 }
-                MeterManager.PointerLengthMode = value;
+                manager.PointerLengthMode = value;
             }
         }
 
